The job tests only ever push each control one way. The left stick is checked driving forward and swinging right, its clamp only toward one corner, and the dead zones only above and right of rest. The levers are only raised, the locked excavator only turns right, the camera drag only goes up, and the bumper only brakes a forward push. A broken sign on reverse driving, left swings, lowering a joint or backing into an obstacle would pass unnoticed. Please cover the opposite direction of each of these controls, asserting the same rules mirrored.

Every movement the suite checks today runs in one sense. LevelStartSetsUpTheHud pulls LeftStick to (5, -5) and checks that it sits at -0.43 and -0.47, which are 0.17 right of and below its rest of (-0.6, -0.3). LeftStickDrivesAndSwingsWhileTheOutsideCameraHoldsStill moves the stick to (-0.6, -0.2), 0.1 above rest, and expects forward travel, so position.z exceeds 5 after 0.5 s. It then moves it to (-0.5, -0.3), 0.1 right of rest, and expects Top's yaw to fall between 9 and 11. StickDeadZones only tries offsets of (0.025, 0.035) and (0.015, 0.045). The lever test only slides to 0.27, above the rest of 0.17. The wheel-lock test only turns right. ObstacleBrakesTheExcavator only pushes with +3 on z.

The behaviour on the other side is never checked. A handler that uses an absolute value, drops the sign of an offset, or has a dead zone that only applies to one side would break reversing, swinging left or lowering the arm, and every current test would still pass. The excavator spends much of its time backing up, swinging left and lowering the jaw, so these are not rare cases. What's missing is mirrored coverage that uses the same commands and expects the same numbers with the sign flipped.

Checking a left turn needs one small helper. eulerAngles.y comes back in [0, 360), so a left swing of about 10 degrees reads near 350, and a range check like InRange(-11, -9) against the raw value fails. I'm adding a static Signed next to the other one-line accessors. It maps an angle above 180 to angle - 360, so 350 becomes -10 and 10 stays 10. I'm not using Mathf.DeltaAngle because a plain conditional expression fits the file's one-line helpers and needs nothing beyond what the file already has.

For the stick clamp, I'm keeping the existing (5, -5) check and its comment as they are, so no check is loosened. After it I'm adding a loop over the other three corners: (-5, 5), (5, 5) and (-5, -5). Each expected value is built from the rest plus Math.Sign of the pull times 0.17, checked to four digits as before. For (-5, 5) that gives -0.6 - 0.17 = -0.77 on x and -0.3 + 0.17 = -0.13 on y. For (-5, -5) it gives -0.77 and -0.47. Today only the (-0.43, -0.47) corner is pinned. With the loop, a clamp that only works toward one side fails at one of the three new corners. Math comes from System, which the file already imports. The tuple deconstruction in the foreach is standard C#.

In the forward-drive test, the camera drag is only checked upward: drag 0 2 takes rotationY from -20 to -10. I'm adding drag 0 -2 right after that assertion and expecting -20 again, since -10 - 2 × 5 = -20. I'm deliberately not dragging below -20. That value is where the camera started, and it may well be a clamp in MouseLook, so a further downward drag might not change anything. Dragging back to a value the test has already reached checks the sign of the drag without depending on a limit I can't pin down from these lines.

Reversing and the left swing get a new test, LeftStickReversesAndSwingsLeft, placed next to the forward one. It moves the stick to (-0.6, -0.4), 0.1 below rest, sends updateExcavatorMovementAndRotation and drags 3 3 in the same first frame, as the forward test does. After 0.5 s it expects position.z below zero, the engine sound on, and the outside camera still at -20. It also expects the wheel material's offset to scroll the other way: the text still starts with "_MainTex offset (" but no longer contains "offset (-". I'm asking only for z < 0 rather than mirroring the forward test's > 5, because reverse gear may well be slower and these lines say nothing about its speed. After ResetLeftTouchJoystick the stick should be back at y -0.3 and the sound off. Then (-0.7, -0.3) for a second should leave z exactly where it stopped and bring Signed of Top's yaw into -11 to -9.

The dead zones get a new test too, StickDeadZonesOnTheOtherSide. It can't go into StickDeadZones itself, because that test leaves the excavator driven more than 1 forward and Top swung. The mirrored offsets are (-0.025, -0.035) and (-0.015, -0.045), that is stick positions (-0.625, -0.335) and (-0.615, -0.345). The first should swing left without driving: z stays 0 and Signed of Top's yaw is below -1. The second should drive backward without swinging: the yaw captured one frame after the move stays the same over the next second, and z goes below zero. Together with the existing test, this limits the dead zone to the same bands below and left of rest as above and right of it.

Lowering the levers gets its own test alongside the raising one. For each joint it slides to 0.07, which is 0.1 short of rest, and holds the joint update for 0.2 s. It then expects rotationY to be 1.5 lower and the lever at 267, the mirror of 273. After ResetJoystick it checks the slider at 0.17 and the lever at 270, as the raising loop does. I'm not asking for a lower clamp. LoweredJawDigsTheTerrain shows that holding Slider1 down drives the jaw into the ground, which probably brings in hitCounter and the collision clamp well before any lever limit. A mirrored 234 would be a guess. Three degrees per joint should stay clear of the terrain from the starting pose.

The wheel lock gets a mirrored test as well, LockedExcavatorTurnsLeftAndBacksUpAgainstItsFacing. While locked, (-0.7, -0.3) for a second should turn the whole excavator to a signed yaw between -11 and -9, with Top's local yaw still exactly 0. Moving the stick to (-0.6, -0.4) for 0.5 s should then move it straight backward. The horizontal dot product of the unit movement with forward should be -1 to three digits, where the existing test expects 1 for driving forward. Unlocking with a second lockExcavatorBase and swinging left again should turn the lock button white, leave the excavator's heading in -11 to -9, and bring Top's signed local yaw into -11 to -9.

For the bumper, ObstacleBrakesTheExcavator goes on after its zero-velocity assertion. It pushes 0 0 -3 and hits Bumper with Cube1, expecting velocity.z still -3 because a "Finish" cube changes nothing. Then it hits Rock and expects Vector3.zero. The excavator is already at rest when this starts, so -3 is the expected value whether push sets the velocity or adds to it. A brake that only reacted to positive z would fail here.

Several things stay exactly as they are. The new tests all start with Level(3), so the static engine state is fresh. None of them sends a message the HUD or Excavator doesn't already receive somewhere in the file, so the Dispose check for "has no receiver" still holds. They don't touch PlayerPrefs, money or the timeScale reset. Every existing assertion is kept word for word; the mirrored checks only sit beside them.

Among the edge cases, the signed helper has to treat exactly 180 as 180, which the strict comparison does. In LeftStickReversesAndSwingsLeft, "stopped" is read after the reset and compared after a full second of swinging. That is how the forward test already shows a reset excavator coasting no further, so exact equality is fair here as well.

Once this is in place, a sign error in any control handler fails one specific named test instead of slipping through. In the stick clamp loop, the corner that breaks is visible from the expected values.

@@ -45,6 +45,8 @@
 	static Transform Pose(string name) => Get(name).transform;
 	static string Text(string name) => Get<tk2dTextMesh>(name).text;
 	static bool Active(string name) => Get(name).activeSelf;
+	/// <summary>An euler angle in (-180, 180], so a turn to the left reads negative: 350 is -10.</summary>
+	static float Signed(float angle) => angle > 180 ? angle - 360 : angle;
 	static excavatorControlManager Excavator => Get<excavatorControlManager>("Excavator");
 	/// <summary>
 	/// n matches split the log into n + 1 pieces, so "a;b;" split on ";" counts 2.
@@ -95,6 +97,14 @@
 		Run("move LeftStick 5 -5 0", "wait 0.02");
 		Assert.Equal(-0.43f, Pose("LeftStick").localPosition.x, 4);
 		Assert.Equal(-0.47f, Pose("LeftStick").localPosition.y, 4);
+		// Toward the other three corners it is held 0.17 from rest the same way:
+		// -0.6 ± 0.17 is -0.43 or -0.77, and -0.3 ± 0.17 is -0.13 or -0.47.
+		foreach (var (x, y) in new[] { (-5, 5), (5, 5), (-5, -5) })
+		{
+			Run($"move LeftStick {x} {y} 0", "wait 0.02");
+			Assert.Equal(-0.6f + Math.Sign(x) * 0.17f, Pose("LeftStick").localPosition.x, 4);
+			Assert.Equal(-0.3f + Math.Sign(y) * 0.17f, Pose("LeftStick").localPosition.y, 4);
+		}
 	}
 
 	[Fact]
@@ -129,6 +139,9 @@
 		Run("send HUD ResetLeftTouchJoystick", "drag 0 2");
 		// After the stick resets, a drag of 2 at sensitivity 5 turns it: -20 + 2 * 5 = -10.
 		Assert.Equal(-10, Get<MouseLook>("ExternalCamPos").rotationY);
+		// The same drag the other way turns it back: -10 - 2 * 5 = -20.
+		Run("drag 0 -2");
+		Assert.Equal(-20, Get<MouseLook>("ExternalCamPos").rotationY);
 		Assert.Equal(-0.3f, Pose("LeftStick").localPosition.y);
 		Assert.False(Excavator.audioSrc[1].enabled);
 		float stopped = Pose("Excavator").position.z;
@@ -143,6 +156,28 @@
 	}
 
 	[Fact]
+	public void LeftStickReversesAndSwingsLeft()
+	{
+		Level(3);
+		// The stick 0.1 below its rest drives backward with the engine sound on, the wheels scroll
+		// the other way, and the drag in that first frame does not turn the outside camera.
+		Run("move LeftStick -0.6 -0.4 0", "send HUD updateExcavatorMovementAndRotation", "drag 3 3", "wait 0.5");
+		Assert.True(Pose("Excavator").position.z < 0);
+		Assert.True(Excavator.audioSrc[1].enabled);
+		Assert.StartsWith("_MainTex offset (", Get<Renderer>("Wheel").material.ToString());
+		Assert.DoesNotContain("offset (-", Get<Renderer>("Wheel").material.ToString());
+		Assert.Equal(-20, Get<MouseLook>("ExternalCamPos").rotationY);
+		Run("send HUD ResetLeftTouchJoystick");
+		Assert.Equal(-0.3f, Pose("LeftStick").localPosition.y);
+		Assert.False(Excavator.audioSrc[1].enabled);
+		float stopped = Pose("Excavator").position.z;
+		// 0.1 left of rest swings Top about 10 degrees the other way in a second, without driving.
+		Run("move LeftStick -0.7 -0.3 0", "send HUD updateExcavatorMovementAndRotation", "wait 1");
+		Assert.Equal(stopped, Pose("Excavator").position.z);
+		Assert.InRange(Signed(Pose("Top").eulerAngles.y), -11, -9);
+	}
+
+	[Fact]
 	public void StickDeadZones()
 	{
 		Level(3);
@@ -156,6 +191,22 @@
 		Run("wait 1");
 		Assert.Equal(swung, Pose("Top").eulerAngles.y);
 		Assert.True(Pose("Excavator").position.z > 1);
+	}
+
+	[Fact]
+	public void StickDeadZonesOnTheOtherSide()
+	{
+		Level(3);
+		// The same offsets below and left of rest: (-0.025, -0.035) swings left but doesn't
+		// drive, and (-0.015, -0.045) backs up but doesn't swing.
+		Run("move LeftStick -0.625 -0.335 0", "send HUD updateExcavatorMovementAndRotation", "wait 1");
+		Assert.Equal(0, Pose("Excavator").position.z);
+		Assert.True(Signed(Pose("Top").eulerAngles.y) < -1);
+		Run("move LeftStick -0.615 -0.345 0", "wait 0.02");
+		float swung = Pose("Top").eulerAngles.y;
+		Run("wait 1");
+		Assert.Equal(swung, Pose("Top").eulerAngles.y);
+		Assert.True(Pose("Excavator").position.z < 0);
 	}
 
 	[Fact]
@@ -173,6 +224,24 @@
 			Run($"hold HUD updateExcavatorBaseJoint{i} 3");
 			// 150 more frames at 0.3 would reach 318, so 306 is the clamp, 36 past rest.
 			Assert.Equal(306, Pose("Lever" + i).eulerAngles.z, 2);
+			Run($"send HUD ResetJoystick{i}");
+			Assert.Equal(0.17f, Pose("Slider" + i).localPosition.x);
+			Assert.Equal(270, Pose("Lever" + i).eulerAngles.z, 2);
+		}
+	}
+
+	[Fact]
+	public void LeversLowerTheJointsAsFastAsTheyRaiseThem()
+	{
+		Level(3);
+		for (int i = 1; i <= 3; i++)
+		{
+			float before = Get<MouseLook>("Joint" + i).rotationY;
+			// Slider 0.1 short of its rest of 0.17: 10 frames take 1.5 from rotationY and 3
+			// degrees from the lever, the mirror of raising it.
+			Run($"move Slider{i} 0.07 0 0", $"hold HUD updateExcavatorBaseJoint{i} 0.2");
+			Assert.Equal(before - 1.5f, Get<MouseLook>("Joint" + i).rotationY, 2);
+			Assert.Equal(267, Pose("Lever" + i).eulerAngles.z, 2);
 			Run($"send HUD ResetJoystick{i}");
 			Assert.Equal(0.17f, Pose("Slider" + i).localPosition.x);
 			Assert.Equal(270, Pose("Lever" + i).eulerAngles.z, 2);
@@ -199,6 +268,28 @@
 		Assert.Equal(Color.white, Get<tk2dSprite>("LockButton").color);
 		Assert.InRange(Pose("Excavator").eulerAngles.y, 9, 11);
 		Assert.InRange(Pose("Top").localEulerAngles.y, 9, 11);
+	}
+
+	[Fact]
+	public void LockedExcavatorTurnsLeftAndBacksUpAgainstItsFacing()
+	{
+		Level(3);
+		// Locked, the stick 0.1 left of rest turns the whole excavator about 10 degrees the other
+		// way, and Top keeps 0 locally.
+		Run("send HUD lockExcavatorBase", "move LeftStick -0.7 -0.3 0", "send HUD updateExcavatorMovementAndRotation", "wait 1");
+		Assert.InRange(Signed(Pose("Excavator").eulerAngles.y), -11, -9);
+		Assert.Equal(0, Pose("Top").localEulerAngles.y);
+		var start = Pose("Excavator").position;
+		Run("move LeftStick -0.6 -0.4 0", "wait 0.5");
+		var moved = Pose("Excavator").position - start;
+		// Backing up, the horizontal dot product of the unit movement and the excavator's forward
+		// is -1: it reverses straight against the way it faces.
+		Assert.Equal(-1, moved.normalized.x * Pose("Excavator").forward.x + moved.normalized.z * Pose("Excavator").forward.z, 3);
+		// Unlocked again, a swing to the left goes to Top and leaves the excavator's heading.
+		Run("send HUD ResetLeftTouchJoystick", "send HUD lockExcavatorBase", "move LeftStick -0.7 -0.3 0", "send HUD updateExcavatorMovementAndRotation", "wait 1");
+		Assert.Equal(Color.white, Get<tk2dSprite>("LockButton").color);
+		Assert.InRange(Signed(Pose("Excavator").eulerAngles.y), -11, -9);
+		Assert.InRange(Signed(Pose("Top").localEulerAngles.y), -11, -9);
 	}
 
 	[Fact]
@@ -395,6 +486,12 @@
 		Assert.Equal(3, Get<Rigidbody>("Excavator").velocity.z);
 		Run("hit Bumper Rock");
 		Assert.Equal(Vector3.zero, Get<Rigidbody>("Excavator").velocity);
+		// Backing up is braked the same way: a cube leaves the reverse speed alone, the Rock stops
+		// it.
+		Run("push Excavator 0 0 -3", "hit Bumper Cube1");
+		Assert.Equal(-3, Get<Rigidbody>("Excavator").velocity.z);
+		Run("hit Bumper Rock");
+		Assert.Equal(Vector3.zero, Get<Rigidbody>("Excavator").velocity);
 	}
 
 	[Fact]
